The last page of the master-data transfer wizard shows what was transferred, how the run ended and where the protocol lies, but only as labels and a link. Users who want to pass this on, for example to support, have to retype it.

Let them put the whole page on the clipboard as plain text with one click: the result lines, the outcome and, if there is one, the protocol path, in page order and with Windows line breaks. The page should say whether copying worked, also when the clipboard is busy. An empty page should offer nothing to copy.

The page consists of three controls: Results and Outcome, which are plain Label controls, and Protocol, a LinkLabel whose click hands its text to Process.Start. None of them lets a user select or copy text. Anyone who needs the result lines in a mail has to type them again or take a screenshot, and the report path can be opened but not quoted. That is the gap, and it lies in the choice of controls, not in the data: everything worth copying already stands in their Text properties.

One way out is to swap the labels for read-only text boxes. Results and Outcome are public properties of type Label, though, and changing that type could break whoever uses them. It would also still leave the user selecting three pieces one after another. A single extra link that copies everything fits the page better, since a LinkLabel is already its way of offering an action. I call it CopySummary and expose it as a get-only property like its neighbours.

The next question is where the copied text comes from. I could read the work item's states again on the click, but then the selection and formatting that ShowResults does would exist twice and could drift apart. Reading Results.Text, Outcome.Text and Protocol.Text gives exactly what the user is looking at. A new SummaryText method builds the text from those three, skips each one that is empty, and puts "Protokoll: " before the path, because a bare path at the end of a mail explains little.

Line breaks need care. ShowResults joins the state texts with "\n", which a label draws well, but pasted plain text on Windows should carry Environment.NewLine, as some editors run lines together otherwise. A state text may itself probably hold several lines, with either kind of break. So SummaryText splits Results.Text at '\n', trims a trailing '\r' from each piece and joins everything with Environment.NewLine. Replacing "\n" directly would turn an existing "\r\n" into "\r\r\n".

Take ResultsClients as "3 Mandanten", ResultsOrders as "5 Aufträge", the other result states empty, and a ReportPath of D:\Protokolle\lauf.html. Today Results.Text becomes "3 Mandanten\n5 Aufträge", Protocol shows the path, and there is no way to take any of it along. With the new link, the clipboard receives four lines: "3 Mandanten", "5 Aufträge", the outcome sentence, and "Protokoll: D:\Protokolle\lauf.html", each separated by "\r\n" on Windows. The labels themselves keep their text.

The opposite case is a page with no result states and no transfer result. All three texts are then empty and SummaryText returns an empty string. Clipboard.SetText throws an ArgumentNullException for an empty string, so the link must not be clickable here. ShowResults sets CopySummary.Visible from the length of the summary, the same pattern that Protocol.Visible follows with the report path. Because ShowResults also runs at the end of the constructor, the link is right from the start, provided the control is created before that call.

There is a WinForms trap in this. The Visible getter returns false as long as a parent is not shown, even if the control's own flag is true. Deciding whether to include the path by asking Protocol.Visible would therefore drop it whenever the page is filled inside a parent that is not shown yet, and a state change can do exactly that. SummaryText looks at Protocol.Text instead, which is set to an empty string when there is no path, so it does not depend on whether the page is on screen.

The clipboard is shared by all programs, and Clipboard.SetText throws an ExternalException if another one keeps it open. That is an ordinary situation and no reason to end in an unhandled exception on the last page of a wizard. The click handler catches only this type and reports the failure. For feedback I use the link's own text instead of a message box: it becomes "Zusammenfassung wurde kopiert" after success and "Zwischenablage ist belegt, bitte erneut versuchen" after a failure. In both cases it remains a link, so a second attempt needs nothing more than another click.

A confirmation must not outlive the values it refers to. OnResultsChanged calls ShowResults, so that is the place to put the caption back to "Zusammenfassung kopieren". If a state changes after a copy, the page shows the new values and offers to copy them again. The reset also happens when a refresh brings the same texts, which costs the user a confirmation at worst and saves a comparison with the earlier content.

The position depends on the order of the Controls.Add calls, since docking runs from the end of the collection backwards. I add CopySummary between Outcome and Protocol. Protocol keeps the bottom edge, the new link sits directly above it, and Outcome moves up by the link's height of 24 whenever there is something to copy, at the expense of Results, which fills the rest. The comment on the docking order has to name the fourth control, and the description at the top of the file should mention copying as well.

A test can set the states on a work item, build the view and raise LinkClicked through a real click or a small helper, on an STA thread because of the clipboard. It should pin the four lines of the example above including "\r\n", a state text that already contains "\r\n", the missing protocol line without a ReportPath, and the caption returning after a state change. Checking the link's visibility inside a form needs that form to be shown, for the reason given about the getter.

@@ -1,10 +1,13 @@
 /*
  * The end page of the master-data transfer wizard: what was transferred (the wizard work item's
- * Results states), the outcome of the run (its DataTransferResult) and a link that opens the
- * transfer protocol.
+ * Results states), the outcome of the run (its DataTransferResult), a link that copies the page
+ * to the clipboard as text and a link that opens the transfer protocol.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Torderel.Framework.ObjectBuilder;
 using Torderel.Framework.PresentationModel.SmartParts;
@@ -33,6 +36,13 @@
         private static readonly string[] ResultStates =
             { "ResultsCompaniesAndStructures", "ResultsClients", "ResultsPfb", "ResultsOrders", "ResultsCaseFiles" };
 
+        /// <summary>
+        /// The captions of CopySummary: the offer to copy, and what became of the last click.
+        /// </summary>
+        private const string CopyCaption = "Zusammenfassung kopieren";
+        private const string CopiedCaption = "Zusammenfassung wurde kopiert";
+        private const string CopyFailedCaption = "Zwischenablage ist belegt, bitte erneut versuchen";
+
         private readonly WorkItem workItem;
 
         [InjectionConstructor]
@@ -45,11 +55,14 @@
             // The link's text, which ShowResults sets to the report path, goes to Process.Start
             // unchanged.
             Protocol.LinkClicked += (sender, e) => Process.Start(Protocol.Text);
+            CopySummary = new LinkLabel { Name = "CopySummary", Dock = DockStyle.Bottom, Height = 24, Padding = new Padding(8, 0, 8, 0), Visible = false };
+            CopySummary.LinkClicked += OnCopySummaryClicked;
             // WinForms docks controls from the end of the collection backwards. Protocol therefore
-            // takes the bottom edge first, Outcome sits above it, and Results fills what is left,
-            // so changing the order of these adds changes the layout.
+            // takes the bottom edge first, CopySummary sits above it, Outcome above that, and
+            // Results fills what is left, so changing the order of these adds changes the layout.
             Controls.Add(Results);
             Controls.Add(Outcome);
+            Controls.Add(CopySummary);
             Controls.Add(Protocol);
             // Filling the page once here shows states the work item already holds, without waiting
             // for a change.
@@ -59,6 +72,11 @@
         public Label Results { get; }
 
         public Label Outcome { get; }
+
+        /// <summary>
+        /// Copies the page to the clipboard. Its text also reports whether the last click worked.
+        /// </summary>
+        public LinkLabel CopySummary { get; }
 
         public LinkLabel Protocol { get; }
 
@@ -77,6 +95,20 @@
             ShowResults();
         }
 
+        private void OnCopySummaryClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(SummaryText());
+                CopySummary.Text = CopiedCaption;
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard open. The link stays, so the user can retry.
+                CopySummary.Text = CopyFailedCaption;
+            }
+        }
+
         private void ShowResults()
         {
             Results.Text = string.Join("\n", ResultStates.Select(key => workItem.State[StateKeyPrefix + key] as string)
@@ -89,6 +121,27 @@
             // The link is hidden when there is no result or its ReportPath is null or empty, so a
             // click always hands a non-empty path to Process.Start.
             Protocol.Visible = !string.IsNullOrEmpty(result?.ReportPath);
+            // Each refresh offers the copy anew, so a confirmation never stands beside newer values.
+            // An empty page has nothing to copy, and Clipboard.SetText rejects an empty string.
+            CopySummary.Text = CopyCaption;
+            CopySummary.Visible = SummaryText().Length > 0;
+        }
+
+        /// <summary>
+        /// The page as plain text, from top to bottom. It tests the texts and not Visible, which
+        /// is false for every control as long as the page itself is not shown.
+        /// </summary>
+        private string SummaryText()
+        {
+            var lines = new List<string>();
+            // The label's lines end in "\n", and a state's own text may contain "\r\n".
+            if (Results.Text.Length > 0)
+                lines.AddRange(Results.Text.Split('\n').Select(line => line.TrimEnd('\r')));
+            if (Outcome.Text.Length > 0)
+                lines.Add(Outcome.Text);
+            if (Protocol.Text.Length > 0)
+                lines.Add("Protokoll: " + Protocol.Text);
+            return string.Join(Environment.NewLine, lines);
         }
 
         private static string OutcomeText(ResultCode resultCode)
